Reading the system clipboard can fail when another program holds it open. Today that failure escapes from `GetDataStore` as an exception, so a simple paste can raise an interop error in an editor, while the copy side already absorbs the same condition. A busy clipboard should instead give callers a null store, which they are already told to expect under partial trust.

`SetDataStore` also reports false for every clipboard failure, even when the data did reach the clipboard and only making it outlive the application failed. Its result should say whether the data is really there. Document both outcomes.

The two directions of clipboard access treat the same fault differently. `SetDataStore` wraps `Clipboard.SetDataObject` and catches `ExternalException`, with a comment saying that the clipboard is held by another process. `GetDataStore` calls `Clipboard.GetDataObject()` inline as a constructor argument with no protection at all. The clipboard is a shared resource that one process at a time can open, so a read can hit this condition just as a write can, and here the exception goes straight to the caller.

Take a paste while a clipboard manager keeps the clipboard open. `Clipboard.GetDataObject()` throws a `COMException`, typically with HRESULT 0x800401D0, and `COMException` derives from `ExternalException`. Under the present lines `GetDataStore` never returns and the exception continues into the editor code that asked for the store. Under the new lines the same call returns null. When the read succeeds, the data object goes into a `DataObjectDataStore` exactly as before.

I choose null over an empty `DataObjectDataStore` because null is already a possible result of this method: the comment above `return fallbackDataStore` says that callers must handle a null store before pasting. An empty store would also claim that the clipboard was read and held nothing, which is not what happened. I don't return `fallbackDataStore` on a failed read either, since that field serves the partial trust path and mixing the two would blur what a result means. The text box base and the part group base both assign the result of `GetDataStore` to a variable; I still have to check that each tests it for null on the full trust path too, though the existing comment suggests they do.

I keep the guarded region small. Only the `GetDataObject` call sits inside the try block, and the construction of the store stays outside it. If wrapping the data object ever fails, that is a different fault and should not be passed off as a busy clipboard. I also catch `ExternalException` and nothing wider, matching the write side, so a wrong apartment state or a programming error still surfaces.

The write side has a subtler problem. `SetDataObject(dataObject, true)` does two things: it places the object on the clipboard, then flushes it so that the content survives the application. Either step can throw. The present catch answers false for both and blames another process, yet when only the flush fails the object is already on the clipboard and can be pasted while the application runs. The documentation promises true if the store was actually set, so false is wrong in that case.

`Clipboard.IsCurrent` answers precisely that question, so the catch block returns its result. Suppose placement succeeds and the flush throws: today the method gives false, and with the new lines it gives true, because the object is current. Suppose placement itself throws: the object never becomes current, so the answer stays false. If a store hands back an `IDataObject` that the platform has to wrap in its own `DataObject`, the comparison probably doesn't recognise it and the result remains false, which is no worse than now. The callers I know of discard this result, so the difference matters mainly to code that does act on it.

I considered retrying in both places, but the platform's clipboard class probably retries already before it throws, and another loop on top would only freeze the user interface for longer. Repeating the write without persistence is no better: it would open the clipboard again to do something that may already have been done. Asking about the present state costs little and has no side effects.

The documentation has to follow, since null now has a second cause and true no longer guarantees that the data outlives the application. With the namespace imported, both catch clauses can use the short exception name. A test should hold the clipboard open from another thread or process and check that `GetDataStore` returns null without throwing and that `SetDataStore` returns false. It should also confirm that an ordinary round trip still gives back the stored data. The case where only the flush fails is hard to provoke reliably, so that branch probably needs a careful review more than an automated test.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows;
@@ -52,11 +53,29 @@
 		/// <summary>
 		/// Gets the current clipboard.
 		/// </summary>
-		/// <returns>The current clipboard.</returns>
+		/// <returns>
+		/// The current clipboard, or <b>null</b> if the system clipboard could not be read or, under
+		/// partial trust, if nothing has been stored yet.
+		/// </returns>
 		internal static IDataStore GetDataStore()
 		{
 			if (CanAccessClipboard())
-				return new DataObjectDataStore(Clipboard.GetDataObject());
+			{
+				IDataObject dataObject;
+
+				try
+				{
+					dataObject = Clipboard.GetDataObject();
+				}
+				catch (ExternalException)
+				{
+					// The clipboard could not be read, typically because another process holds it.
+					// An empty store would wrongly claim that the clipboard has no contents.
+					return null;
+				}
+
+				return new DataObjectDataStore(dataObject);
+			}
 			// Under partial trust this returns null until SetDataStore has stored something, so
 			// callers must handle a null store before pasting.
 			return fallbackDataStore;
@@ -66,7 +85,11 @@
 		/// Sets the current clipboard.
 		/// </summary>
 		/// <param name="dataStore">The data store.</param>
-		/// <returns><b>true</b> if the data store was actually set; otherwise, <b>false</b>.</returns>
+		/// <returns>
+		/// <b>true</b> if the data store was actually set; otherwise, <b>false</b>. The result is also
+		/// <b>true</b> if the data is on the system clipboard but could not be persisted, in which case
+		/// it is available only while the application is running.
+		/// </returns>
 		internal static bool SetDataStore(IDataStore dataStore)
 		{
 			if (dataStore == null)
@@ -85,10 +108,12 @@
 						// This persists the data object
 						Clipboard.SetDataObject(dataObject, true);
 					}
-					catch (System.Runtime.InteropServices.ExternalException)
+					catch (ExternalException)
 					{
-						// Clipboard is held by another process
-						return false;
+						// The clipboard is typically held by another process. The data object is placed
+						// first and persisted second, so a failure of the second step alone still leaves
+						// it on the clipboard.
+						return Clipboard.IsCurrent(dataObject);
 					}
 
 					return true;
